The SQL that updates a bill's current approval row is written out by hand three times in Approval: when approval closes, when the bill is forwarded, and when it is sent back. Each copy has its own placeholder numbering, one of them out of order, so it is hard to see which columns each step really writes. Please have that statement built in one place. Each step must still write exactly the columns and values it writes today to the same row, and AuditBill and BackBill must return what they return now.

Three steps of the workflow write to an existing row of gs_approved_bills, and each carries its own literal. The closing step in AuditBill sets STATUS to 9 with USERID and USERNAME. The forwarding step sets STATUS from auditsult with USERID, USERNAME and REMARK. BackBill sets STATUS to 2 with USERID and REMARK. All three also set UPDATEDATE to getdate() and select the row by MASTERID, BILLTYPE and AUDITID. So the shape is shared, and only the status and the two optional columns differ.

The cost of the copies shows in the closing step. Its placeholders run {3} for BILLTYPE and then {2} for MASTERID, and a comment has to warn the reader about it. The other two number their arguments differently again, because one has seven values and the other five. Anyone who adds a column or alters the row condition has to renumber three formats, and a slip would still compile.

I want one private builder, UpdateRow, next to AddRow, which already plays this role for the inserted rows. It takes the bill id, bill type, auditor id, status, user name and remark, and returns only text. Running the batch stays with the callers, because two of them append AddRow output before they call ExcStr, while the closing step runs its UPDATE alone. A builder that executed the statement would split a batch that currently goes out in one call.

The differences between the steps are deliberate as far as the code tells me, so I keep them. Closing does not touch REMARK, and BackBill does not write USERNAME, which its comment states outright. It would be shorter to write all columns everywhere, but that would blank a remark on closing or put a new name on a sent-back row. Instead, a null name or remark means that the column is left out of the SET list, and an empty string still writes an empty value.

That meaning of null needs care. Today a null value reaching string.Format prints as nothing, so a null user name gives USERNAME='' and the column is written. If I passed BaseOp.Username straight through, a null there would silently drop the column. The same goes for the remark in BackBill, which is used without a Trim first. Both places therefore pass the value with ?? "", which keeps the present text. In the forwarding step the remark has already been through Trim by then, so it cannot be null and goes in as it is.

Another trap is formatting twice. If the SET list were glued into the format string itself, a remark containing braces would be read as a placeholder. Today remarks are arguments, so braces pass through untouched. I build the SET list by concatenation and hand it to string.Format as an argument, which keeps that property. Quotes in the name, remark and bill type are still doubled by SqlText, once each, now inside the builder.

Take a closing example: bill 1042 of type asconsume, auditor 7, current user 12 named 审核员. The present lines give Set STATUS=9,USERID=12,USERNAME='审核员',UPDATEDATE=getdate() where BILLTYPE='asconsume' and MASTERID=1042 and AUDITID=7. The new lines give the same SET list and then where MASTERID=1042 and BILLTYPE='asconsume' and AUDITID=7. Only the order of two conditions joined by and changes, so the same rows match.

For BackBill, take bill 88 of type pdinfo, auditor 7, user 12 and the remark 缺附件{1}. Both the present and the new lines give Set STATUS=2,USERID=12,REMARK='缺附件{1}',UPDATEDATE=getdate() where MASTERID=88 and BILLTYPE='pdinfo' and AUDITID=7, character for character. The forwarding statement is also identical in text. The end of the statement matters too: it stops right after the auditor id with no separator, and I keep it that way because the text from AddRow is appended directly to it.

Callers notice nothing. The forms split the returned string on a semicolon or use it whole, and neither the return values nor the public signatures are involved. USERID still comes from BaseOp.Userid at the moment the text is built. The comment about out-of-order placeholders goes away with its subject, its warning that the auditor id must be numeric moves into the builder, and the summary at the top of the file should say where the UPDATE now comes from.

A test should pin the text for the three combinations: name without remark, name with remark, and remark without name. It should also cover an empty remark, which must still produce REMARK='', a remark with braces, and a name containing a single quote. Since the builder is private and BaseOp supplies the user, such a test probably has to capture the SQL handed to ExcStr instead of calling the builder directly.

@@ -3,9 +3,10 @@
  * approval or forwards the bill to the next approver. BackBill sends a bill back to the agent on
  * its latest active approval row. isSetApp tells whether the current user's roles make a bill type
  * need approval. AuditBill and BackBill both read the current row of platform.gs_approved_bills,
- * ask the user to confirm in a FrmMsgBox, then run one SQL batch: an UPDATE of that row followed
- * by insert text from AddRow. The current user id, name and org id come from BaseOp, which also
- * runs every query; SqlText doubles quotes in text placed inside quoted SQL literals.
+ * ask the user to confirm in a FrmMsgBox, then run one SQL batch: the UPDATE of that row built by
+ * UpdateRow, followed by insert text from AddRow. The current user id, name and org id come from
+ * BaseOp, which also runs every query; SqlText doubles quotes in text placed inside quoted SQL
+ * literals.
  */
 using System;
 using System.Data;
@@ -89,11 +90,9 @@
                 // the current user becomes the reported name.
                 ret = "";
                 ResultName = BaseOp.Username;
-                // Closes the auditor's row with status 9; the placeholders are out of order ({3}
-                // is BILLTYPE, {2} is MASTERID) and match the argument order on the next line.
-                // AuditID goes in unquoted, so it has to be numeric text.
-                sql = "Update [platform].[gs_approved_bills] Set STATUS=9,USERID={0},USERNAME='{1}',UPDATEDATE=getdate() where BILLTYPE='{3}' and MASTERID={2} and AUDITID={4}";
-                sql = string.Format(sql, BaseOp.Userid, SqlText(BaseOp.Username), arg_TableID, SqlText(arg_Billtype), AuditID);
+                // Closes the auditor's row with status 9 and the current user's name; the remark
+                // already on the row is left as it is.
+                sql = UpdateRow(arg_TableID, arg_Billtype, AuditID, "9", BaseOp.Username ?? "", null);
                 BaseOp.ExcStr(sql); 
             }
             else//存在下级审核人
@@ -148,8 +147,7 @@
 
 
                         //修改审核表
-                        sql = "Update [platform].[gs_approved_bills] Set STATUS={0},USERID={1},USERNAME='{2}',REMARK='{3}',UPDATEDATE=getdate() where MASTERID={4} and BILLTYPE='{5}' and AUDITID={6}";
-                        sql = string.Format(sql, auditsult, BaseOp.Userid, SqlText(BaseOp.Username), SqlText(remark), arg_TableID, SqlText(arg_Billtype), AuditID);
+                        sql = UpdateRow(arg_TableID, arg_Billtype, AuditID, auditsult, BaseOp.Username ?? "", remark);
                         // Appends a new row for the next auditor with status "2" and ISCHECK 0.
                         // The sender is the current auditor's name, and the agent comes from the
                         // audit-info row.
@@ -246,10 +244,9 @@
                         USERNAME = Agenter;
                         remark = frmMsgBox.strRemark;
                         //修改表头的状态 和 添加一行新数据
-                        sql = "Update [platform].[gs_approved_bills] Set STATUS=2,USERID={0},REMARK='{1}',UPDATEDATE=getdate() where MASTERID={2} and BILLTYPE='{3}' and AUDITID={4}";
                         // Sets the active row to status 2 with the user's remark. Unlike
                         // AuditBill, this UPDATE does not write USERNAME.
-                        sql = string.Format(sql, BaseOp.Userid, SqlText(remark), arg_TableID, SqlText(arg_Billtype), AuditID);
+                        sql = UpdateRow(arg_TableID, arg_Billtype, AuditID, "2", null, remark ?? "");
                         // The new row uses AgentID as both SENDID and AUDITID and Agenter as both
                         // names, with status "2", ISCHECK 0 and no agent of its own.
                         sql += AddRow(arg_TableID.ToString(), arg_Billtype, nextApproverID, AgentID, nextApprover, USERNAME, "2", 0,"" ,"");
@@ -363,6 +360,38 @@
             return BaseOp.SaveSql(auditData, "platform.gs_approved_bills", "MASTERID");
         }
 
+        /// <summary>
+        /// 生成更新审批记录的SQL语句，只返回语句，不执行
+        /// </summary>
+        /// <param name="arg_TableID">单据ID</param>
+        /// <param name="arg_Billtype">单据类别</param>
+        /// <param name="arg_AuditID">审核人ID</param>
+        /// <param name="arg_auditsult">单据状态</param>
+        /// <param name="arg_UserName">操作人姓名，null 表示不更新该列</param>
+        /// <param name="arg_Remark">审批备注，null 表示不更新该列</param>
+        /// <returns>更新语句</returns>
+        private static string UpdateRow(long arg_TableID, string arg_Billtype, string arg_AuditID, string arg_auditsult, string arg_UserName, string arg_Remark)
+        {
+            // A null name or remark leaves its column out; an empty string is still written.
+            string setText = "STATUS=" + arg_auditsult + ",USERID=" + BaseOp.Userid;
+            if (arg_UserName != null)
+            {
+                setText += ",USERNAME='" + SqlText(arg_UserName) + "'";
+            }
+            if (arg_Remark != null)
+            {
+                setText += ",REMARK='" + SqlText(arg_Remark) + "'";
+            }
+            setText += ",UPDATEDATE=getdate()";
+            // The SET list is passed as an argument, so braces in a remark are not read as
+            // placeholders. The auditor id goes in unquoted, so it has to be numeric text.
+            return string.Format("Update [platform].[gs_approved_bills] Set {0} where MASTERID={1} and BILLTYPE='{2}' and AUDITID={3}"
+                , setText
+                , arg_TableID
+                , SqlText(arg_Billtype)
+                , arg_AuditID);
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote, e.g. O'Neil becomes O''Neil, so the value stays inside
